A menu file's full address, AllUrl, is worked out only at the moment the file is added. If the directory of its menu group or the parent group changes later, or the directories cannot be read during the add, this class offers no way to bring the stored address up to date short of deleting the entry and adding it again. Please let admin pages call RebuildAllUrl with one ID or a comma list. It should report how many files got a fresh address and which IDs did not. Adding a file must behave as it does today.

Add inserts the record, checks that the returned Id is numeric and not "0", and then asks MFBLL.ReadAllUrl for the file's address together with its directories. When that returns something, it composes the full address with GetAllUrl, puts it on the model and saves it through MFBLL.SetUrl. The composed value is therefore a derived copy, taken once from data that belongs to the menu groups and can change independently of the file.

Two situations leave that copy wrong. The first is a later change to a group's directory or to its parent's directory. The second is already admitted in the comment inside Add: if ReadAllUrl yields null, the file still counts as added but has no AllUrl. In both cases the step that would put things right is buried inside the insert branch, so it cannot run for a file that already exists.

A concrete case makes the gap plain. Suppose file 12 has the address Lists.aspx in a group whose directory is Files under the parent System. By the rule documented on GetAllUrl, adding it stores /System/Files/Lists.aspx. If the group's directory later becomes Docs, the stored value stays /System/Files/Lists.aspx as far as this code is concerned, because nothing here recomposes it. With the new method, RebuildAllUrl("12", out FailedID) reads the directories again, stores /System/Docs/Lists.aspx, returns 1 and leaves FailedID empty.

I considered composing the address whenever it is displayed and dropping the stored copy. That would remove staleness altogether, but the header comment says that the left menu built by MenuClass links to the stored AllUrl, and Users has a FilePath helper that takes the same menu file model, which probably relies on that value too. Changing what they read is a much wider job than this need justifies. Refreshing the stored value keeps every reader as it is.

I also considered refreshing automatically when a group is saved. MenuClass creates its own data-layer MenuFiles object, so it may already touch file records in some way; whether it updates addresses when a directory changes still has to be checked. Even if it does, a file whose directories could not be read at add time would still need an explicit way to be repaired, so a method on this class is useful either way.

The reading, composing and saving belong in one place, so I move them from Add into a private helper, WriteAllUrl, which takes an ID and returns the address it saves, or null when the directories cannot be read. Add and RebuildAllUrl both go through it. If I copied the three calls instead, the two paths could drift, and a rebuilt address might then differ from the one a fresh add produces. GetAllUrl keeps its composing rule; only its summary gains a sentence saying that both paths share it.

Add has to stay the same for its callers. It still sets MFModel.AllUrl only when an address is produced, still leaves the model's value alone when ReadAllUrl gives null, and still returns true in that case, since bo depends only on the inserted Id. The log entry for the add remains in the same branch, after the address step. The one internal difference is that the model receives the address after SetUrl instead of just before it, which matters only if SetUrl throws.

For the list I judge each ID separately instead of refusing the whole input when one item is bad. A delete is better off all or nothing at the validation stage, but rebuilding is harmless to repeat, and an administrator fixing twenty entries gains nothing from having nineteen good ones blocked by a typo. Non-numeric items are never passed to the data layer; they are simply reported as failed alongside those whose directories cannot be read.

The result has two parts because a count alone is not enough to act on. The return value is the number of files whose address is written, and the out parameter carries the IDs that did not get one, joined with commas in the order they were given. That is the same form the method accepts, so a page can show the failures or pass them back in later. For example, with "12,,x,12,40", where 12 is readable and 40 has no readable directories, the method returns 1 and FailedID is "x,40".

Empty items are skipped without being counted as failures, so a trailing comma from a checkbox list does no harm, and a null or empty argument gives 0 with an empty FailedID. Items are trimmed first, so "12, 13" works as people expect. A repeated ID is handled once, otherwise the count would overstate the number of files. The two lists are searched linearly, which is fine for the handful of entries a menu page is likely to submit.

The count needs an honest definition. The present code ignores whatever SetUrl gives back, and I do not want to assume a meaning for it, so success means that the directories are read and the address is handed to SetUrl without an exception. I also do not compare against the old value, so a file whose address is already right is written again with the same text and still counts. An exception from the data layer propagates as it does from Add today, and files handled before it keep their new addresses.

I leave rebuilding out of the operation log. The type used in Add is LogType.Add, and recording a rebuild under that label would be misleading; whether a suitable type for modifications exists still has to be checked. Likewise, I do not offer a rebuild by group, because that needs a query for the group's file IDs, and a page that lists the files already has those IDs to pass.

Tests should pin the directory change first: add a file, change its group's directory, rebuild, and expect the stored address to match what adding the same file afresh would store. Next comes the mixed list above, checking the count, the content and order of FailedID, and the duplicate. A null argument and a list with a trailing comma cover the empty items. For Add, one case with readable directories and one without should confirm that it returns true in both and that only the first sets AllUrl. Since the work goes through MFBLL, these probably need a prepared database.

@@ -1,9 +1,10 @@
 /*
  * Manages admin menu files, the page entries inside menu groups, through a data-layer object, and
  * logs successful adds and deletes. After an insert it reads the file's URL with its group and
- * parent-group directories, composes the full back-end path and stores it as AllUrl. MenuClass's
- * left menu links to that stored AllUrl. The class also toggles visibility, applies batch ordering
- * and counts same-named files in a group.
+ * parent-group directories, composes the full back-end path and stores it as AllUrl. RebuildAllUrl
+ * repeats that step for files that already exist. MenuClass's left menu links to that stored
+ * AllUrl. The class also toggles visibility, applies batch ordering and counts same-named files in
+ * a group.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,16 @@
 namespace Web.UI.Admin.Manager
 {
     /// <summary>
-    /// 后台菜单文件：Url 相对所属菜单组目录(以~/开头时相对后台根目录)，AllUrl 为相对后台根目录的完整地址
+    /// 后台菜单文件：Url 相对所属菜单组目录(以~/开头时相对后台根目录)，AllUrl 为相对后台根目录的完整地址。
+    /// AllUrl 在添加时生成并保存，菜单组目录变更后需用 RebuildAllUrl 重新生成
     /// </summary>
     public class MenuFiles
     {
         private Web.BLL.Admin.Manager.MenuFiles MFBLL = new Web.BLL.Admin.Manager.MenuFiles();
 
         /// <summary>
-        /// 添加菜单文件并生成其完整地址
+        /// 添加菜单文件并生成其完整地址。
+        /// 读取不到目录时仍算添加成功，但没有完整地址，可稍后用 RebuildAllUrl 补生成
         /// </summary>
         public bool Add(ref Web.Model.Admin.Manager.MenuFiles MFModel)
         {
@@ -28,13 +31,12 @@
             if (bo)
             {
                 // The full path needs the directories stored with the group, so it is computed
-                // after the insert and written back. If ReadAllUrl yields null, the file is still
-                // reported as added, without AllUrl.
-                Web.Model.Admin.Manager.MenuClassFile mcf = MFBLL.ReadAllUrl(MFModel.Id);
-                if (mcf != null)
+                // after the insert and written back. If the directories cannot be read, the file
+                // is still reported as added, without AllUrl.
+                string AllUrl = WriteAllUrl(MFModel.Id);
+                if (AllUrl != null)
                 {
-                    MFModel.AllUrl = GetAllUrl(mcf);
-                    MFBLL.SetUrl(MFModel.Id, MFModel.AllUrl);
+                    MFModel.AllUrl = AllUrl;
                 }
                 Base.Log.Log.Add(Base.Log.LogType.Add, Web.BLL.TablePrefix.GetTableName("Manager_MenuFiles"));
             }
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// 由文件地址、所属菜单组目录及其上级目录拼出完整地址，如 /System/Files/Lists.aspx?action=view
+        /// 由文件地址、所属菜单组目录及其上级目录拼出完整地址，如 /System/Files/Lists.aspx?action=view。
+        /// 添加与重新生成共用此规则
         /// </summary>
         private static string GetAllUrl(Web.Model.Admin.Manager.MenuClassFile mcf)
         {
@@ -79,6 +82,54 @@
                 AllUrl = AllUrl.Replace("//", "/");
             }
             return AllUrl;
+        }
+
+        /// <summary>
+        /// 按当前目录生成菜单文件的完整地址并保存
+        /// </summary>
+        /// <returns>已保存的完整地址，读取不到目录时为 null</returns>
+        private string WriteAllUrl(string id)
+        {
+            Web.Model.Admin.Manager.MenuClassFile mcf = MFBLL.ReadAllUrl(id);
+            if (mcf == null)
+            {
+                return null;
+            }
+            string AllUrl = GetAllUrl(mcf);
+            MFBLL.SetUrl(id, AllUrl);
+            return AllUrl;
+        }
+
+        /// <summary>
+        /// 重新生成已有菜单文件的完整地址，用于菜单组目录变更后，或添加时未能生成地址的文件
+        /// </summary>
+        /// <param name="ID">菜单文件 ID，可为逗号列表，空项忽略，重复项只处理一次</param>
+        /// <param name="FailedID">未能生成地址的 ID，逗号分隔，没有时为空</param>
+        /// <returns>已重新生成地址的文件数</returns>
+        public int RebuildAllUrl(string ID, out string FailedID)
+        {
+            List<string> Done = new List<string>();
+            List<string> Failed = new List<string>();
+            // Each ID is judged on its own: rebuilding is harmless to repeat, so one bad item
+            // does not hold back the others. It is reported in FailedID instead.
+            foreach (string item in (ID ?? "").Split(','))
+            {
+                string id = item.Trim();
+                if (id.Length == 0 || Done.Contains(id) || Failed.Contains(id))
+                {
+                    continue;
+                }
+                if (fun.pnumeric(id) && WriteAllUrl(id) != null)
+                {
+                    Done.Add(id);
+                }
+                else
+                {
+                    Failed.Add(id);
+                }
+            }
+            FailedID = string.Join(",", Failed.ToArray());
+            return Done.Count;
         }
 
         /// <summary>
